The web capture command element only offers its F entry as a raw nullable integer. Anyone who wants to know whether a capture stays on the same site, stays under the same path, or is a form submission has to remember the bit values and handle a missing entry, which nullable arithmetic gets wrong silently. Let callers read and set each of these three characteristics by name, as plain true or false. A missing entry should read as false for all three. Changing one must leave every other bit alone, and the raw integer must keep working as it does now.

EntryF is a thin wrapper: its getter returns GetNum("F") and its setter passes the value to SetNum("F", value). Its comment says the number is a set of flags specifying characteristics of the command, but neither the comment nor the code says which bits exist. The PDF specification defines three for this dictionary: bit position 1 for same site, 2 for same path and 3 for submit, so the masks are 1, 2 and 4. Today every caller has to bring that knowledge along.

The nullable type makes this worse than a documentation gap. When F is absent, EntryF is presumably null, and C# lifts the operators. The natural test (EntryF & 2) != 0 then compares null with 0 and yields true, so a command with no flags looks as if the same path restriction were on. Writing has the mirror problem: EntryF |= 4 on an absent entry computes null and assigns null, so the submit bit is lost without any error. Both are easy to write and hard to notice.

I want three boolean properties, SameSite, SamePath and Submit, next to EntryF. I leave out the Entry prefix because that prefix goes with dictionary keys here, and these are bits inside one key's value. The masks become private constants at the top of the class, and two small private helpers do the bit work, so the null handling lives in one place instead of in three getters and three setters.

A public flags enum is the obvious alternative. Changing the type of EntryF to one would break any code that treats it as an integer, and offering an enum property beside it would still leave callers masking and combining values themselves. It would also have to decide what to do with bits it has no name for. Booleans answer the question callers actually ask, while the raw integer stays available for anything unusual. Other elements hold this class too: SourceInformationElement keeps one in a field, and WebCaptureInformationElement exposes an array of them and validates them. Since I only add members, those uses keep compiling.

Take F equal to 5. At present the caller gets 5 and must work out that it is 1 plus 4. With the new properties SameSite is true, SamePath is false because 5 & 2 is 0, and Submit is true. Setting SamePath to true stores 7, and then setting Submit to false stores 3. With F absent, all three read false, and setting Submit to true stores 4 where the compound assignment on EntryF leaves nothing behind.

The setter only writes when the number really changes. That matters mostly for an absent F: setting a flag to false there computes 0 from 0 and leaves the dictionary without an F entry, instead of introducing a redundant zero. If F is 4 and Submit is cleared, the entry stays with the value 0. I prefer that to removing it, because the entry was there explicitly and 0 is a legitimate value. Bits outside the three masks survive, since the helper only ors in or masks out the single bit it is given.

One relationship deserves a remark on Submit. According to the specification, a command that carries posted data in P is a POST request and the submit flag is then ignored. I document that and do not enforce it: having the property report something other than the stored bit would make it disagree with EntryF. The comment on EntryF should also point to the named properties so that readers find them.

A test should pin down the absent entry first: three false readings, no F after clearing a flag, and 4 after setting Submit. It should then start from 5 and step through 7 and 3 as above, checking EntryF each time. A last case should start with an extra high bit, for example 9, set SamePath and expect 11, which shows that an unnamed bit is kept.

@@ -10,6 +10,11 @@
  /// </summary>
  public class WebCaptureCommandElement : Element
  {
+	// Bit values of the flags held in the F entry.
+	private const int SameSiteFlag = 1;
+	private const int SamePathFlag = 2;
+	private const int SubmitFlag = 4;
+
     /// <summary>
     /// Creates a new web capture command element.
     /// </summary>
@@ -152,10 +157,43 @@
 	/// <summary>
 	/// A set of flags specifying characteristics of the command.
 	/// </summary>
+	/// <remarks>
+	/// The individual flags are available as <see cref="SameSite"/>, <see cref="SamePath"/> and <see cref="Submit"/>.
+	/// </remarks>
     public Nullable<int> EntryF
 	{
 		get { return GetNum("F"); }
 		set { SetNum("F", value); }
+	}
+
+	/// <summary>
+	/// Whether pages are retrieved only from the host specified in the initial URL.
+	/// </summary>
+	public bool SameSite
+	{
+		get { return HasCommandFlag(SameSiteFlag); }
+		set { SetCommandFlag(SameSiteFlag, value); }
+	}
+
+	/// <summary>
+	/// Whether pages are retrieved only from the path specified in the initial URL.
+	/// </summary>
+	public bool SamePath
+	{
+		get { return HasCommandFlag(SamePathFlag); }
+		set { SetCommandFlag(SamePathFlag, value); }
+	}
+
+	/// <summary>
+	/// Whether the command represents a form submission.
+	/// </summary>
+	/// <remarks>
+	/// The flag is ignored by consumers when posted data is present in <see cref="EntryP"/>.
+	/// </remarks>
+	public bool Submit
+	{
+		get { return HasCommandFlag(SubmitFlag); }
+		set { SetCommandFlag(SubmitFlag, value); }
 	}
 	
 	/// <summary>
@@ -243,5 +281,19 @@
 		mEntryS = null;
 	}
 
+	private bool HasCommandFlag(int flag)
+	{
+		// An absent F entry means that no flags are set.
+		return ((EntryF ?? 0) & flag) != 0;
+	}
+
+	private void SetCommandFlag(int flag, bool value)
+	{
+		int flags = EntryF ?? 0;
+		int updated = value ? (flags | flag) : (flags & ~flag);
+		// Clearing a flag that is not set must not add an F entry to the dictionary.
+		if(updated != flags) EntryF = updated;
+	}
+
  }
 }
